The flyer moves by writing straight to transform.position, so nothing solid stops it. A W, S, A or D step of the full speed carries it through any wall or object in its path. Left Shift drops a whole step even when the ground is only slightly further than the hover height, so it ends up below the ground it was meant to hover over. Movement should stop just short of colliders in its way, and descent should settle at the hover height. Designers also need a way to switch this off at runtime.

Today every translation in FixedUpdate is a bare position write. W and S call Vector3.MoveTowards toward or away from target with newSpeed as the limit, D and A do the same with sideTarget, Space adds newSpeed to y, and Left Shift subtracts it. Nothing checks what lies between the old and the new position. With the default speed of 10, one physics step jumps ten units, so any wall thinner than that is skipped entirely. Thicker ones are entered and then left from the inside on a later step.

Descent is the sharpest case. The Shift branch is guarded by hit.distance > distanceCutoff + 0.1, but once it is allowed it always drops the full newSpeed. With distanceCutoff 3, the ground 3.2 below and speed 10, the object drops 10 units and ends 6.8 units beneath the surface the downward ray just found. The hover correction then has no ground under it, or finds some other surface lower down. The fix for descent should use information the code already has: the ray's hit.distance. I clamp the drop to hit.distance - distanceCutoff, so the same case drops 0.2 and lands exactly 3 above the ground. On the next step hit.distance is 3, which is within distanceCutoff + 0.05, so the hover branch takes over and MoveTowards leaves the height where it is. Inside that branch a non-null collider already implies a distance above distanceCutoff + 0.1, so the clamped drop is always positive. When nothing is hit, the full step stays, as before.

For the other moves I want one helper that every translation goes through. It works out where MoveTowards would put the object, toward the goal or away from it when the limit is negative. It then casts a ray from the current position along that step, with a maximum length of the step plus a margin. If the ray hits something, the step is shortened to end collisionMargin before the hit point, and never below zero. Keeping MoveTowards inside the helper means the existing rules hold: a negative limit pushes away, so S and A still reverse W and D, and W still stops at target rather than overshooting it.

Take W with target 50 units ahead, speed 10 and a wall 4 units ahead. Today the object ends at 10 units, six past the wall. With the helper, the ray of length 10.5 hits at 4, the allowed distance is 4 - 0.5 = 3.5, and the object moves 3.5. On the next step the ray hits at 0.5, the allowed distance is zero, and the object stays where it is. Pressing S then casts in the opposite direction and moves freely. With quarterSpeed the step is 2.5, and the same wall is reached one clamped step later.

I considered two alternatives. One is to hand movement to a Rigidbody and let physics resolve contacts. That would change how the object responds to everything, and the file gives no sign that a Rigidbody is present. The other is a SphereCast sized to the object. But the file knows nothing of the object's extents, and a plain ray matches the downward Physics.Raycast the script already relies on. The margin is the tunable buffer for the object's size. The downward ray already counts on a ray cast from inside the object's own collider not hitting that collider. The new rays start from the same point, so the same probably holds for them, though a project with unusual collider setups should check.

Space and the hover pull also go through the helper. Space rising under a ceiling now stops a margin below it instead of passing through. The hover pull toward hit.point.y + distanceCutoff keeps its limit of the full speed, ignoring quarterSpeed. It only gains the ceiling stop. When the pull goes downward, the ray runs toward the same ground the hover ray found, but its length is only hit.distance - distanceCutoff + collisionMargin. So it does not reach the ground unless distanceCutoff is smaller than collisionMargin. In that unusual setup the object would settle at the margin instead of at the cutoff. That edge case is worth knowing but harmless, and I note it rather than special-case it.

Turning with E and Q only changes localEulerAngles, not position, so it needs no check and stays as it is.

New public fields carry the settings. blockMovement defaults to true, collisionMargin defaults to 0.5, and obstacleLayers defaults to every layer, so existing scenes get the blocking with no setup. The layer mask is passed only to the new rays. The downward hover ray keeps hitting everything, so hover heights over existing terrain do not change. The program creates the player with Make<Movement>("Player"), and because the fields carry initialisers, that object gets the same defaults.

Update already holds the per-frame key toggles for U and BackQuote. Following that pattern, C flips blockMovement, which lets someone fly through geometry on purpose, for example to inspect level interiors. With blockMovement off, the helper returns the plain MoveTowards result, and the descent clamp is skipped. So the switched-off state reproduces today's behaviour exactly rather than leaving it half blocked.

The summary on FixedUpdate describes each step as moving up to newSpeed units. That is still true, but it should also say that steps stop short of colliders and that Shift stops at the hover height. The hover comment needs a clause about stopping below a ceiling. Both get amended so they do not go stale.

Some edge cases are already covered. A zero-length step, which happens when MoveTowards is already at its goal or turns a negative limit into no movement at the target, returns early before any ray is cast, so there is no division by zero when normalising. If the object is already within the margin of a wall, the allowed distance clamps to zero rather than going negative, so it is never pulled into the wall. Moving away casts in the other direction and is unaffected.

A play-mode test should pin down the behaviour. Place a box collider 4 units ahead of a Movement with speed 10 and margin 0.5, hold W for one fixed step, and expect a travel of 3.5; a second step should not move it. Put ground 3.2 below with cutoff 3, hold Left Shift, and expect the object to end 3 above the ground. Toggle C, repeat the wall case, and expect the full 10 units, matching current behaviour.

@@ -20,6 +20,12 @@
     public float speed = 10;
     public float turnSpeed = 1;
 
+    // Moves stop collisionMargin short of any collider on obstacleLayers in their path;
+    // blockMovement off (toggled with C) lets the object pass through them as before.
+    public bool blockMovement = true;
+    public float collisionMargin = 0.5f;
+    public LayerMask obstacleLayers = ~0;
+
 
     // Update is called once per frame
     void Update()
@@ -32,12 +38,17 @@
         {
             quarterSpeed = !quarterSpeed;
         }
+        if(Input.GetKeyDown(KeyCode.C))
+        {
+            blockMovement = !blockMovement;
+        }
     }
 
     /// <summary>
     /// Each fixed step moves up to newSpeed units; a negative limit in MoveTowards pushes away from
     /// the target, so S and A reverse W and D. Example: speed 10 with quarterSpeed gives 2.5 units
-    /// per step.
+    /// per step. With blockMovement on, a step ends collisionMargin before the first collider in
+    /// its path, and Left Shift stops at distanceCutoff above the ground instead of dropping past it.
     /// </summary>
     private void FixedUpdate()
     {
@@ -56,20 +67,20 @@
 
         if (Input.GetKey(KeyCode.W))
         {
-            transform.position = Vector3.MoveTowards(transform.position, target.transform.position, newSpeed);
+            transform.position = BlockedMove(target.transform.position, newSpeed);
         }
         else if(Input.GetKey(KeyCode.S))
         {
-            transform.position = Vector3.MoveTowards(transform.position, target.transform.position, -newSpeed);
+            transform.position = BlockedMove(target.transform.position, -newSpeed);
         }
 
         if(Input.GetKey(KeyCode.D))
         {
-            transform.position = Vector3.MoveTowards(transform.position, sideTarget.transform.position, newSpeed);
+            transform.position = BlockedMove(sideTarget.transform.position, newSpeed);
         }
         else if(Input.GetKey(KeyCode.A))
         {
-            transform.position = Vector3.MoveTowards(transform.position, sideTarget.transform.position, -newSpeed);
+            transform.position = BlockedMove(sideTarget.transform.position, -newSpeed);
         }
 
         if(Input.GetKey(KeyCode.E))
@@ -86,28 +97,65 @@
         if(Input.GetKey(KeyCode.Space))
         {
             hovering = false;
-            transform.position = new Vector3(transform.position.x, transform.position.y + newSpeed, transform.position.z);
+            transform.position = BlockedMove(transform.position + Vector3.up * newSpeed, newSpeed);
         }
         else if((hit.collider != null && hit.distance > distanceCutoff + 0.1) || hit.collider == null)
         {
             if(Input.GetKey(KeyCode.LeftShift))
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y - newSpeed, transform.position.z);
+                // Never drop further than the hover height, so a full step cannot carry the
+                // object through the ground the ray found.
+                float drop = newSpeed;
+                if (blockMovement && hit.collider != null)
+                {
+                    drop = Mathf.Min(drop, hit.distance - distanceCutoff);
+                }
+                transform.position = new Vector3(transform.position.x, transform.position.y - drop, transform.position.z);
             }
         }
         if(hit.collider != null)
         {
             // Within distanceCutoff + 0.05 of the ground, or always with alwaysHover, the height
             // is pulled to hit.point.y + distanceCutoff by up to the full speed, ignoring
-            // quarterSpeed; holding Space overrides it.
+            // quarterSpeed and stopping short of a ceiling; holding Space overrides it.
             if (hit.distance <= distanceCutoff + 0.05 || alwaysHover)
             {
                 if(!Input.GetKey(KeyCode.Space))
                 {
                     hovering = true;
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, hit.point.y + distanceCutoff, transform.position.z), speed);
+                    transform.position = BlockedMove(new Vector3(transform.position.x, hit.point.y + distanceCutoff, transform.position.z), speed);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns the position a MoveTowards step toward goal (away from it when maxStep is negative)
+    /// would reach, cut short collisionMargin before the first collider on obstacleLayers in the
+    /// way. With blockMovement off the step is returned unchanged.
+    /// </summary>
+    private Vector3 BlockedMove(Vector3 goal, float maxStep)
+    {
+        Vector3 start = transform.position;
+        Vector3 end = Vector3.MoveTowards(start, goal, maxStep);
+        if (!blockMovement)
+        {
+            return end;
+        }
+
+        Vector3 step = end - start;
+        float length = step.magnitude;
+        if (length <= 0f)
+        {
+            return end;
+        }
+
+        Vector3 direction = step / length;
+        RaycastHit blockHit;
+        if (Physics.Raycast(start, direction, out blockHit, length + collisionMargin, obstacleLayers))
+        {
+            return start + direction * Mathf.Min(length, Mathf.Max(0f, blockHit.distance - collisionMargin));
+        }
+        return end;
+    }
 }
